Reward sequences that overlap in time disturb each other. All of them share one list of boxes still animating and one tally of balls that have reached the footer, and starting a new reward drop zeroes that tally even if earlier balls are still in flight. A completion callback can then fire too early, too late, or never, and a sequence can be held up by another's boxes. Each sequence should wait only for its own boxes and count only its own balls. Existing public calls, timings and sounds should stay as they are for a sequence that runs alone.

The manager keeps its progress in two instance fields. _movingRewards holds the boxes whose falldown or vanish animation is playing, and _effectEndNum counts the balls that have reached the footer. Both are correct only while a single reward sequence is alive, and nothing in the class enforces that.

Overlap is easy to reach, because CoFallRewardItem does not last until its callback. It yields on the effect sequence, then starts WaitEffectEnd as a separate coroutine and ends. A caller that yields on it gets control back while balls may still be flying, and a second call at that point sets _effectEndNum to zero while the first WaitEffectEnd is still comparing it with its own reward count.

Take a first drop of 3 rewards with 2 balls already counted, and then a second drop of 1 reward. Today the counter goes from 2 back to 0. The last ball of the first drop raises it to 1, so the second drop's wait is already satisfied before its own ball arrives. That ball makes it 2, while the first drop still waits for 3. Unless some later ball happens to push the number up, the first callback never fires. With a separate tally per drop, the first goes 2 to 3 and fires on its own last ball, and the second goes 0 to 1 and fires on its own.

A second drop of 2 rewards fails differently. After the reset, the leftover ball makes 1 and the second drop's first ball makes 2, so its callback is released with one of its balls still in the air. Its last ball makes 3 and only then releases the first callback. The second is early and the first is late, and neither matches what the player sees. Counted apart, each callback waits for exactly its own balls.

The counter is also reached by sequences that never wait on it. CoCreateRewardItemsAndSetParent neither resets nor awaits the tally, yet the balls it emits run the same arrival handler and increment the same field. If it plays beside a normal drop, its balls are credited to that drop and can release the callback early.

The list has the matching flaw. Both waits inside the effect sequence ask whether _movingRewards holds anything at all. If one sequence is vanishing its boxes while another drops new ones, the first stays parked until the other's falldowns finish, because their entries keep the count above zero. It also never cleans itself: if a falldown coroutine is cut off before it removes its box, for instance because the callback it invokes throws, the stale entry blocks every later sequence on this manager.

The cause is ownership, so I give every run its own small progress object, holding its moving boxes and its arrived ball count, and hand it to each coroutine that reads or updates progress. The two fields on the manager disappear. The arrival handler captures the run that emitted the ball, so a late ball is still credited to the right drop however many others have started since.

I considered queueing drops so that only one can be alive. That would make the shared fields safe, but it would delay rewards the game currently shows at once, and it changes pacing for callers who never asked for it. Dropping the reset and comparing against a running total is another option, but then the order in which balls land across runs decides whose callback fires, which is the same confusion with larger numbers. Making CoFallRewardItem wait inline would close one route to overlap while lengthening that coroutine for its callers, and it does nothing for two sequences started side by side.

The public surface has to hold. The standard battle keeps a List of BattleRewardItemManager.TreasureBox, so it probably creates boxes first and drives CoEffectSequence1 and CoEffectSequence2 itself. I therefore keep all three public sequence methods with their present parameters, and each makes a fresh run and passes it to a private overload that does the work. Splitting the two phases over two runs is harmless: the first phase only needs to see its falldowns finish, and the second only its own vanishes.

The public versions can return the private iterator directly instead of yielding on it, which avoids another layer of nested coroutine. Creating the run at that moment touches nothing in the box list, so the list is still read only when the coroutine advances. CoEffectSequence passes one run through both phases, and CoFallRewardItem and CoCreateRewardItemsToEnemy share that same run with WaitEffectEnd, because there the ball count matters after the sequence is over.

Registration order needs care. CoRewardItemFalldown registers its box before its first yield, and StartCoroutine executes up to that yield immediately, so the wait that follows the drop loop cannot miss a box. The vanish coroutine does the same. I keep both registrations where they are relative to the trigger and sound calls and only change which list they go into. Removal stays after the falldown callback too, so the callback still runs before the box stops counting as moving.

For a sequence that runs alone the outcome is unchanged. A fresh run starts with no moving boxes and zero arrivals, which is what the reset gave, and the comparison against fallRewardNum stays strictly less-than. The zero-reward branch of CoFallRewardItem returns before any run exists. The one difference a caller can notice is that two overlapping sequences no longer end their waits together, since each now finishes on its own boxes; whether any battle flow leans on that accidental synchronisation still has to be checked.

Several comments would become false: the file header describes the shared fields, the remark about the drop loop names the old list, and the notes on resetting the counter no longer apply. They need rewording to describe per-run progress, since the ownership rule is what the next maintainer must not break.

A play-mode test should pin the overlap cases. It can start a drop of 3, let two balls land, start a drop of 1, and assert that each callback fires exactly once, on its own last ball. A second case should run CoCreateRewardItemsAndSetParent beside a drop and assert that the parented boxes' balls never release the drop's callback. A third should start a falldown while another sequence is vanishing and check that the vanishing one finishes without waiting. A lone drop of 5 with its single callback is worth keeping as the baseline.

@@ -2,11 +2,12 @@
  * Turns battle rewards into falling treasure boxes that become light balls flying to the footer.
  * CreateRewardItems spawns boxes of one rarity. The first box goes to the top drop slot and each
  * later one goes to a random unused slot. The effect sequence starts the falldown animations one
- * at a time and waits until _movingRewards is empty. It then starts every vanish animation and,
- * after a delay, emits one ball per box from that box's position. _movingRewards is shared by the
- * falldown and vanish coroutines as the set of boxes still animating. _effectEndNum counts balls
- * that have reached the footer, and WaitEffectEnd fires the caller's callback once it reaches the
- * reward count.
+ * at a time and waits until none of its boxes is moving. It then starts every vanish animation
+ * and, after a delay, emits one ball per box from that box's position. Progress is kept in a
+ * RewardRun that belongs to one sequence and is handed to each of its coroutines. It holds the
+ * boxes still animating and the number of balls that have reached the footer, so sequences may
+ * overlap without disturbing each other. WaitEffectEnd fires the caller's callback once the ball
+ * count of its run reaches the reward count.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,48 @@
     }
 
     /// <summary>
-    /// Boxes whose falldown or vanish animation is still playing; the sequences wait until this is
-    /// empty.
-    /// </summary>
-    private List<TreasureBox> _movingRewards = new List<TreasureBox>();
+    /// Progress of one reward sequence. Every sequence owns its own instance, so sequences that
+    /// overlap neither wait for each other's boxes nor count each other's balls.
+    /// </summary>
+    private class RewardRun
+    {
+        List<TreasureBox> _movingRewards = new List<TreasureBox>();
+        int _arrivedBallNum;
+
+        /// <summary>
+        /// True while the falldown or vanish animation of any box of this run is still playing.
+        /// </summary>
+        public bool isMoving { get { return _movingRewards.Count > 0; } }
+
+        /// <summary>
+        /// Number of balls of this run that have reached the footer.
+        /// </summary>
+        public int arrivedBallNum { get { return _arrivedBallNum; } }
+
+        /// <summary>
+        /// Registers a box whose animation has just been started.
+        /// </summary>
+        public void BeginMove(TreasureBox reward)
+        {
+            _movingRewards.Add(reward);
+        }
+
+        /// <summary>
+        /// Removes a box whose animation has ended.
+        /// </summary>
+        public void EndMove(TreasureBox reward)
+        {
+            _movingRewards.Remove(reward);
+        }
+
+        /// <summary>
+        /// Counts one ball that has reached the footer.
+        /// </summary>
+        public void AddArrivedBall()
+        {
+            _arrivedBallNum++;
+        }
+    }
 
     // 報酬用宝箱を生成、再生するクラス。
     public class TreasureBox
@@ -86,7 +125,6 @@
     }
 
     TreasureBallManager _treasureBallManager;
-    private int _effectEndNum;
 
     // 汎用
     public delegate void Callback();
@@ -215,14 +253,14 @@
             yield break;
         }
 
-        // Reset before spawning so WaitEffectEnd counts only the balls from this run.
-        _effectEndNum = 0;
+        // Shared by the sequence and WaitEffectEnd, so only the balls from this run are counted.
+        RewardRun run = new RewardRun();
         List<TreasureBox> rewardItems = CreateRewardItems(type, fallRewardNum);
-        yield return CoEffectSequence(rewardItems, type, () => { });
+        yield return CoEffectSequence(run, rewardItems, type, () => { });
 
         // Started separately, so this coroutine ends after the visual sequence while cb fires
         // later, once every ball has arrived.
-        StartCoroutine(WaitEffectEnd(fallRewardNum, cb));
+        StartCoroutine(WaitEffectEnd(run, fallRewardNum, cb));
     }
 
     /// <summary>
@@ -248,12 +286,12 @@
 
     public IEnumerator CoCreateRewardItemsToEnemy(QmaEnums.RewardRarity type, int fallRewardNum, EnemyBody enemy, Callback cb = null)
     {
-        _effectEndNum = 0;
+        RewardRun run = new RewardRun();
         List<TreasureBox> rewardItems = CreateRewardItemsToEnemy(type, fallRewardNum, enemy);
-        yield return CoEffectSequence(rewardItems, type, () => { });
+        yield return CoEffectSequence(run, rewardItems, type, () => { });
         // Unlike CoFallRewardItem, this waits for the ball count inline, so the coroutine ends
         // only after cb.
-        yield return WaitEffectEnd(fallRewardNum, cb);
+        yield return WaitEffectEnd(run, fallRewardNum, cb);
     }
 
     /// <summary>
@@ -285,8 +323,8 @@
     public IEnumerator CoCreateRewardItemsAndSetParent(QmaEnums.RewardRarity type, int fallRewardNum, Transform parent, Callback cb)
     {
         List<TreasureBox> rewards = CreateRewardItemsAndSetParent(type, fallRewardNum, parent);
-        // Here cb goes to the sequence and runs when each box's falldown ends. The ball counter is
-        // neither reset nor awaited.
+        // Here cb goes to the sequence and runs when each box's falldown ends. The arrival of the
+        // balls is not awaited, and they do not count toward any other run.
         yield return CoEffectSequence(rewards, type, cb);
     }
 
@@ -299,11 +337,24 @@
     /// <returns></returns>
     public IEnumerator CoEffectSequence(List<TreasureBox> rewardItems, QmaEnums.RewardRarity type, Callback cb)
     {
-        yield return CoEffectSequence1(rewardItems, type, cb);
-        yield return CoEffectSequence2(rewardItems, type);
-    }
-
+        return CoEffectSequence(new RewardRun(), rewardItems, type, cb);
+    }
+
+    private IEnumerator CoEffectSequence(RewardRun run, List<TreasureBox> rewardItems, QmaEnums.RewardRarity type, Callback cb)
+    {
+        yield return CoEffectSequence1(run, rewardItems, type, cb);
+        yield return CoEffectSequence2(run, rewardItems, type);
+    }
+
+    /// <summary>
+    /// Drops the boxes and waits until all of them, and only them, have finished falling.
+    /// </summary>
     public IEnumerator CoEffectSequence1(List<TreasureBox> rewardItems, QmaEnums.RewardRarity type, Callback cb)
+    {
+        return CoEffectSequence1(new RewardRun(), rewardItems, type, cb);
+    }
+
+    private IEnumerator CoEffectSequence1(RewardRun run, List<TreasureBox> rewardItems, QmaEnums.RewardRarity type, Callback cb)
     {
         //落下開始
         {
@@ -311,53 +362,61 @@
             while (i < rewardItems.Count)
             {
                 // StartCoroutine runs up to the first yield at once, so the box is already in
-                // _movingRewards before the wait below checks the list.
-                StartCoroutine(CoRewardItemFalldown(rewardItems[i], cb));
+                // the run's moving list before the wait below checks it.
+                StartCoroutine(CoRewardItemFalldown(run, rewardItems[i], cb));
                 yield return new WaitForSeconds(_treasureBoxFallSpan);
                 i++;
             }
         }
 
-        // Waits until every box has finished its falldown state.
+        // Waits until every box of this run has finished its falldown state.
         yield return new WaitWhile(() =>
         {
-            return _movingRewards.Count > 0;
+            return run.isMoving;
         });
 
         yield return new WaitForSeconds(_delayTimeOfOpenAnimation);
     }
 
+    /// <summary>
+    /// Vanishes the boxes, emits their balls and waits until these boxes have vanished.
+    /// </summary>
     public IEnumerator CoEffectSequence2(List<TreasureBox> rewardItems, QmaEnums.RewardRarity type)
+    {
+        return CoEffectSequence2(new RewardRun(), rewardItems, type);
+    }
+
+    private IEnumerator CoEffectSequence2(RewardRun run, List<TreasureBox> rewardItems, QmaEnums.RewardRarity type)
     {
         //宝箱の消滅を開始
         var i = 0;
         while (i < rewardItems.Count)
         {
             // Every vanish starts in the same frame, with no stagger.
-            StartCoroutine(CoRewardItemVanish(rewardItems[i]));
+            StartCoroutine(CoRewardItemVanish(run, rewardItems[i]));
             i++;
         }
 
         //光球を生成、落下
         yield return new WaitForSeconds(0.1f);
         // Emission runs separately. The wait below tracks only the vanish animations.
-        StartCoroutine(CoEmmitTreasureBall(type, rewardItems));
+        StartCoroutine(CoEmmitTreasureBall(run, type, rewardItems));
 
         yield return new WaitWhile(() =>
         {
-            return _movingRewards.Count > 0;
+            return run.isMoving;
         });
         yield return new WaitForSeconds(_delayTimeOfAllSequenceEnd);
     }
 
 
-    private IEnumerator CoRewardItemFalldown(TreasureBox reward, Callback cb)
+    private IEnumerator CoRewardItemFalldown(RewardRun run, TreasureBox reward, Callback cb)
     {
         reward.gameObject.SetActive(true);
         Animator anim = reward.gameObject.GetComponent<Animator>();
         anim.SetTrigger(TriggerName.Falldown);
         // Registered after the trigger and removed once the falldown state ends.
-        _movingRewards.Add(reward);
+        run.BeginMove(reward);
         
         SoundPlayer.PlaySe("SD_T_APPEAR");
         // Magic boxes play an extra sound on top of the normal appear sound.
@@ -368,11 +427,11 @@
         //ここに行くということは落下していってつもなにかにぶつかって消滅を開始したという状態
         cb();
         //vanishは外でやることにする。
-        _movingRewards.Remove(reward);
+        run.EndMove(reward);
     }
 
     //光球を生成し、それぞれのデバイスに飛ばす
-    private IEnumerator CoEmmitTreasureBall(QmaEnums.RewardRarity type, List<TreasureBox> objList)
+    private IEnumerator CoEmmitTreasureBall(RewardRun run, QmaEnums.RewardRarity type, List<TreasureBox> objList)
     {
         yield return new WaitForSeconds(_ballCreateDelayTime);
 
@@ -390,35 +449,36 @@
             tbc._cb = (object rewardType) => {
                 PlayTreasureGetAnim();
                 _scene.footer.AddItem((QmaEnums.RewardRarity)rewardType);
-                _effectEndNum++;
+                // Credited to the run that emitted the ball, even if another has started since.
+                run.AddArrivedBall();
             };
         }
     }
 
     //宝箱の消滅を開始するコルーチン
-    private IEnumerator CoRewardItemVanish(TreasureBox reward)
+    private IEnumerator CoRewardItemVanish(RewardRun run, TreasureBox reward)
     {
         Animator anim = reward.gameObject.GetComponent<Animator>();
         anim.Play(StateName.Vanish);
         SoundPlayer.PlaySe("SD_T_VANISH");
-        _movingRewards.Add(reward);
+        run.BeginMove(reward);
         yield return Utils.WaitAnimEnd(anim, StateName.Vanish);
         // The box leaves the moving list when its animation ends, but its GameObject lives on for
         // the ball lifetime before it is destroyed.
-        _movingRewards.Remove(reward);
+        run.EndMove(reward);
 
         yield return new WaitForSeconds(_treasureBallManager.BallAliveTime());
         Destroy(reward.gameObject);
     }
 
     //光球を生成から帰還までの待機を待ち、報酬処理を完了とする。
-    private IEnumerator WaitEffectEnd(int fallRewardNum, Callback cb)
+    private IEnumerator WaitEffectEnd(RewardRun run, int fallRewardNum, Callback cb)
     {
         // Checked every frame until enough balls have reported back.
         yield return new WaitWhile(() =>
         {
-            // The count is reset by each caller before its sequence starts.
-            return _effectEndNum < fallRewardNum;
+            // Every run starts its own count at zero, so nothing has to be reset.
+            return run.arrivedBallNum < fallRewardNum;
         });
         if (cb != null) { cb(); }
     }
